Several choices in the catalogue settings do not survive a restart. The view direction, the point-name display and whether the window is shown again after an insert are held only in memory, so they go back to their defaults every time the program starts. The language choice is worse: it is written to the registry, but it always reads back as "system", so the German or English selection has no effect. These options should be stored with the other settings and read back. Missing or unreadable stored values should give today's defaults. The view angle can stay in memory.

Today most of the settings class is a thin layer over one per-user registry key. Each getter opens the key, reads a DWORD or a string, and maps it to an enum with a default for anything absent or unrecognised. Each setter writes the stored form and then raises Changed. Four view options break this pattern. Direction, Angle, ShowPointNames and ShowWindowAfterInsert are auto-properties, and the constructor fills them with Views.Front, a zero-degree Angle, false and true. Their own comment says they return to those defaults each time the process starts. The UI sets ShowPointNames and ShowWindowAfterInsert straight from checkbox changes. A user who turns off the window after insert has to turn it off again in every session.

Language is inconsistent in a different way. The setter already does the storing work. It maps en_US and de_DE through LanguageToCulture to their culture names, "en-US" and "de-DE", maps system to an empty string, and writes that text under the Language name. The getter ignores all of this and returns Languages.system unconditionally. The localisation code builds the element language from LanguageToCulture(Settings.Instance.Language), so it always gets the startup culture, or en-US when the startup culture is neither of the two supported ones. If I pick de_DE under an en-US startup, "de-DE" is stored, the getter gives system, and LanguageToCulture(system) gives en-US. The choice is silently lost. With the getter reading the stored text back, the same input gives de_DE and therefore de-DE.

For the language getter, the inverse mapping should be derived from LanguageToCulture rather than from a second copy of the culture names. I write a small private helper that compares the stored text against LanguageToCulture(Languages.en_US).Name and LanguageToCulture(Languages.de_DE).Name and returns system otherwise. That keeps the read side in step with the write side in the same way the colour and line-type tables are meant to stay in step, but without a second table. An empty string, which is what the setter writes for system, and anything else such as "fr-FR" or a lower-cased name read as system. That matches how the Catalog and NuclearSel text getters treat unrecognised text. A null never reaches the helper from the getter, because an absent value yields the string.Empty default. The equality comparison would handle null anyway.

Direction needs a stored form. The existing text-valued settings write fixed strings and switch on them, but I only know one Views member here, Front, and the enum belongs to the drawing interface library, which may add members. So I store the member name via value.ToString() and read it back through a new GetValue overload for Views. It uses Enum.TryParse with case-sensitive matching, requires Enum.IsDefined, and requires that the parsed value's name equals the stored text exactly. The last condition matters. TryParse accepts numeric strings, surrounding whitespace and comma lists, and an arbitrary number parses to an undefined value whose ToString is that same number. Requiring both checks means only a real member name round-trips, and anything else falls back to defValue. A stored "1" therefore reads as Front, whatever member 1 is, and so does "front". A stored "Front" reads as Front.

Storing the name rather than the numeric code is a deliberate departure from the colour and line-type approach. Those have explicit code tables in this class. Views has none, and using the underlying integer would tie saved data to the enum's declaration order in another assembly. The name is also what the Changed event will carry. It joins Catalog, NuclearSel and Language as a setting delivered as text, so I update the Changed comment to list Direction there.

The Direction setter follows the Catalog, NuclearSel and Language setters: an undefined Views value writes nothing and raises no Changed. Without that guard, an out-of-range cast would store a number that the getter then rejects. The write would appear to succeed but read back as Front, and that is harder to notice than no write at all.

ShowPointNames and ShowWindowAfterInsert become ordinary bool settings like MakeBlock and DebugMode. They are DWORD 0 or 1 through the existing bool overloads, with defaults of false and true, the same values the constructor used to assign. Setting ShowWindowAfterInsert to false from the checkbox writes DWORD 0. After a restart the getter casts 0 and returns false, where today the new instance would say true. The usual caveat of the bool overload applies: a string stored under those names throws InvalidCastException, as it already does for the other flags.

The constructor must change as well as the properties. If it kept assigning Direction, ShowPointNames and ShowWindowAfterInsert, those assignments would now be registry writes. They run before CreateSubKey, so on a first run OpenSubKey would return null and the write would fail. Even when the key exists, every start would overwrite the user's stored choice with the default. So the constructor keeps only the Angle assignment, and the persisted defaults live in the getters, as they do for every other persisted property. The constructor comment is updated to say that.

Angle stays in memory. It is typed as IAngle, and the constructor builds a concrete Angle with a Degree initialiser, but the class does not control what representation a caller hands in. Persisting it properly would need a stored form for that interface, and that is a separate decision. I keep its summary saying it is held only in memory and returns to zero degrees on each start. I also adjust the file header, which currently lists direction, point names and window behaviour as memory-only.

The IConfiguration adapter needs no code change. Config.View reads Settings.Instance.Direction. Config.ShowPointNames and Config.ShowWindowAfterInsert read through the instance field, and Config.Angle still reads the in-memory property. Because these are all read-through getters, an existing Config now sees the registry value on each access, just like the line styles. That is the behaviour its own comment already promises.

There are two caller-visible effects to accept. First, the checkbox handlers that set ShowPointNames and ShowWindowAfterInsert now cause registry writes and raise Changed with the bool, and Direction changes raise Changed with the member name. Handlers of Changed probably dispatch on the key name and ignore keys they do not know. I still have to check that none of them assumes only the listed drawing keys arrive. Second, the language now actually follows the user's choice, which is the point of the task. The general settings page probably seeds its language property from Settings.Instance.Language, so it will now show the stored language instead of always "system".

Tests should pin these points down. Each new property should round-trip through a fresh read: de_DE and en_US through Language, Front through Direction, and false and true through both flags. An empty stored Language and an unsupported culture name should read as system. For Direction, the stored texts "1", "front" and " Front" should all read as Front. An absent value should give Front, false and true respectively. Changed should carry "Front" for Direction and the bool for the two flags. An undefined Views value passed to the setter should leave the stored text unchanged and raise nothing.

@@ -3,9 +3,11 @@
  * key, and exposes them through a lazily created singleton. Each persisted property reads the
  * registry on every get. It maps stored DWORD codes or text back to enums and falls back to a
  * default when the value is absent or unrecognised. Each set writes the value and then raises
- * Changed with the key and the stored form. A few view options (direction, angle, point names,
- * window behaviour) live only in memory. Configuration wraps the singleton in IConfiguration and
- * ILineStyle objects that read through to these properties.
+ * Changed with the key and the stored form. The view direction, the point-name display and the
+ * window behaviour after insert are persisted like the drawing options, and the chosen language is
+ * read back from the culture name it was stored under; only the view angle lives in memory.
+ * Configuration wraps the singleton in IConfiguration and ILineStyle objects that read through to
+ * these properties.
  */
 using Interface2D;
 using Microsoft.Win32;
@@ -70,6 +72,14 @@
         public const string regKeyLanguage = "Language";
 
         /// <summary>
+        /// View options persisted across runs: Direction is stored as the Views member name, the two
+        /// display flags as DWORD 0 or 1.
+        /// </summary>
+        public const string regKeyDirection = "Direction";
+        public const string regKeyShowPointNames = "ShowPointNames";
+        public const string regKeyShowWindowAfterInsert = "ShowWindowAfterInsert";
+
+        /// <summary>
         /// Backing field for Instance; the nested Config and LineStyle classes read it directly.
         /// </summary>
         private static Settings instance;
@@ -82,16 +92,15 @@
         private static System.Globalization.CultureInfo startupCultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
         /// <summary>
-        /// Sets the in-memory defaults, then creates the settings key if it is missing so the
+        /// Sets the in-memory angle default, then creates the settings key if it is missing so the
         /// OpenSubKey calls in GetValue and SetValue find it. If creation fails, an error box is
-        /// shown and the instance is still built.
+        /// shown and the instance is still built. The persisted view options take their defaults
+        /// from their getters, so nothing is written here and a stored choice is never overwritten
+        /// at startup.
         /// </summary>
         private Settings()
         {
-            Direction = Views.Front;
             Angle = new Angle { Degree = 0 };
-            ShowPointNames = false;
-            ShowWindowAfterInsert = true;
             try
             {
                 // create key after installation
@@ -119,8 +128,8 @@
 
         /// <summary>
         /// Raised by each SetValue after the registry write, with the value name and the value as
-        /// written. Colours and line types arrive as their int codes, and Catalog, NuclearSel and
-        /// Language arrive as their text.
+        /// written. Colours and line types arrive as their int codes, Catalog, NuclearSel, Language
+        /// and Direction arrive as their text, and the boolean options arrive as bools.
         /// </summary>
         internal delegate void ChangedEventHandler(string key, object value);
         internal event ChangedEventHandler Changed;
@@ -231,6 +240,24 @@
         }
 
         /// <summary>
+        /// Reads the Views member name written by the Direction setter. Matching is case-sensitive
+        /// and only the exact name of a defined member is accepted, so a missing, misspelt,
+        /// padded or numeric text gives defValue rather than an undefined or unintended Views value.
+        /// </summary>
+        private Views GetValue(string key, Views defValue)
+        {
+            string text = (string)GetValue(key, defValue.ToString());
+            Views view;
+            if (!Enum.TryParse(text, false, out view))
+                return defValue;
+            // TryParse also accepts numbers, whitespace and comma lists; only a defined member
+            // whose name is the stored text counts.
+            if (!Enum.IsDefined(typeof(Views), view) || view.ToString() != text)
+                return defValue;
+            return view;
+        }
+
+        /// <summary>
         /// Each SetValue overload opens the key writable per call and raises Changed only after the
         /// write returns; if the write throws, no handler is notified.
         /// </summary>
@@ -440,11 +467,16 @@
             internal set { SetValue(regKeyExportDir, value); }
         }
 
+        /// <summary>
+        /// Reads back the culture name the setter stored: "en-US" gives en_US, "de-DE" gives de_DE,
+        /// and an empty, absent or unrecognised text gives system.
+        /// </summary>
         public Settings.Languages Language
         {
             get
             {
-                return Languages.system;
+                string culture = (string)GetValue(regKeyLanguage, string.Empty);
+                return CultureToLanguage(culture);
             }
             internal set
             {
@@ -487,15 +519,55 @@
         }
 
         /// <summary>
-        /// Direction, Angle and the two display flags are held only in memory and return to the
-        /// constructor defaults each time the process starts.
-        /// </summary>
-        public Views Direction { get; internal set; }
-
+        /// Inverse of LanguageToCulture for the names the Language setter writes. The names are
+        /// taken from LanguageToCulture itself so both directions stay in step. Matching is
+        /// case-sensitive, like the Catalog text, and anything else, including the empty string
+        /// written for system, maps to system.
+        /// </summary>
+        private static Languages CultureToLanguage(string culture)
+        {
+            if (culture == LanguageToCulture(Languages.en_US).Name)
+                return Languages.en_US;
+            if (culture == LanguageToCulture(Languages.de_DE).Name)
+                return Languages.de_DE;
+            return Languages.system;
+        }
+
+        /// <summary>
+        /// Stored as the Views member name, for example "Front", and read back through the Views
+        /// GetValue overload; defaults to Front when absent or unreadable.
+        /// </summary>
+        public Views Direction
+        {
+            get { return GetValue(regKeyDirection, Views.Front); }
+            // An undefined Views value writes nothing and raises no Changed, like Catalog.
+            internal set
+            {
+                if (!Enum.IsDefined(typeof(Views), value))
+                    return;
+                SetValue(regKeyDirection, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Held only in memory and reset to 0 degrees by the constructor each time the process
+        /// starts.
+        /// </summary>
         public IAngle Angle { get; internal set; }
 
-        public bool ShowPointNames { get; internal set; }
-        public bool ShowWindowAfterInsert { get; internal set; }
+        public bool ShowPointNames
+        {
+            // Point names are hidden unless the user has turned them on.
+            get { return GetValue(regKeyShowPointNames, false); }
+            internal set { SetValue(regKeyShowPointNames, value); }
+        }
+
+        public bool ShowWindowAfterInsert
+        {
+            // The window is shown again after an insert unless the user has turned that off.
+            get { return GetValue(regKeyShowWindowAfterInsert, true); }
+            internal set { SetValue(regKeyShowWindowAfterInsert, value); }
+        }
 
         /// <summary>
         /// Builds a new Config on each call. Its members read Settings on every access, so later
